When the converter looks up a stereotype object, the first profile holding any reference to the name settles the result, even if its candidate neither matches nor applies and a later profile has an exact match. Such a weak find also hides a fitting object in the source repository. With several overlapping profiles loaded, this can attach the wrong stereotype definition.

Let callers opt in, per converter, to having the best fit across all profiles win, with a poorly fitting profile object used only when nothing else is found. Without opting in, results must stay as they are.

FindExistingObject walks the profiles in order and collects the candidates that refer to the name in each one. It picks one candidate per profile through a chain of fallbacks, and the last fallback is simply the first candidate in the list. As soon as a profile yields a reference, the method sets profileView and returns that reference's target object. Later profiles are never consulted.

The cause of the problem is that the ranking only works inside one profile. The chain knows the difference between a stereotype match and a candidate taken because nothing better was there, but that knowledge is gone once a reference has been chosen. A profile with one poor candidate therefore beats a later profile with a perfect one, purely because it comes earlier.

ResolveIntermediateObject carries the same weakness one step further. It returns whatever the profile search yields as soon as it is not null, so the source repository lookup by id, which comes next, never runs. The header comment states the rule plainly: the first step that yields an object wins. That is sensible for a good match and doubtful for a candidate that passed no test at all.

Take two profiles and one name. In the first, the only candidate has no tags. In the second, a candidate contains the stereotype. Under the present lines the loop stops at the first profile and returns the untagged object with the first profile as its view. With the new behaviour switched on, the first profile gives Untagged, the second gives Stereotype, and the second profile's object is returned together with the second profile's view.

Simply changing the rule for everyone is not attractive. Existing conversions may depend on profile order, and a different object coming back would alter their output without anyone asking for it. So I make it a property on the converter, PreferBestProfileMatch, which is false unless set. The model converter and the factory both construct the converter from just a source repository, so they keep the present rule without being touched. A field on ConversionOptions would be another home for the switch, but that type is defined elsewhere, and this choice only concerns the lookup done here.

To compare across profiles I need a value for how good a candidate is. A small private enum, ProfileMatchRank, orders the outcomes from None through FirstFound, Untagged and Applicable to Stereotype, so a plain greater-than comparison expresses a better fit. Two booleans could carry the same facts, but the comparison in the loop and the threshold in ResolveIntermediateObject would both be harder to read.

I leave the chain of fallbacks as it is and work out the rank from the chosen reference afterwards. Because the chain tries stereotype, applicability and missing tags in that order, the first of those tests that holds for the winner names the step that picked it. If none holds, it was the plain first candidate. This costs up to three more test calls per profile that has a candidate, also with the switch off, and those tests are probably cheap. In return the rank handed back is always honest, not only in one mode.

With the switch off, the loop still returns at the first profile that has a reference, with the same view and the same target object. That includes the odd case where the target object itself is null: the method then returns null with profileView already set, and ResolveIntermediateObject carries on with that view in place. I keep that exactly, since the point of an opt-in is that nobody else notices it.

With the switch on, a profile only replaces the current best when its rank is strictly greater and its target object is not null. The strict comparison means that two equally good profiles are still settled by their order, which is the least surprising tie-break given today's rule. Ignoring null targets matters because a reference without an object could otherwise claim the top rank and shut out a usable object from another profile. Once a Stereotype rank with an object is held, nothing can beat it, so the loop stops there.

In ResolveIntermediateObject the threshold is Applicable. A profile object that matches the stereotype or at least applies is returned at once, as now. One that is merely untagged or first in the list is held back while the later steps run. I put the line there because the two upper ranks come from tests against the type name, path and UML type, while the two lower ones say nothing about fit.

Consider a single profile whose only candidate is tagged but fails every test, while the repository holds an object under the id that the next step accepts. Under the present lines the profile object comes back with its profile view. With the switch on, its rank is FirstFound, which is below the threshold, so the repository object comes back and the view is null. If the repository and the remaining steps find nothing, the method ends by returning the profile object after all, so opting in never turns a find into a miss.

The view needs care in that path. It is an out parameter that tells the caller which profile an object came from, and a repository object must not be paired with a profile that merely lost. So I remember the view when I hold an object back, clear the out parameter, and restore it only at the very end together with that object. Clearing happens only when there is an object to hold back, which leaves the null-target case above untouched. The later return statements then need no change of their own.

FindExistingObject keeps its three-parameter form and passes through to the one that also reports the rank. The class is partial, so other parts of it may well call the shorter form, and this way they still compile. They also follow the switch when it is set, because the comparison lives in the shared loop. An empty name still returns null before any profile is searched, now with the rank None. The header comment and the one above the loop both describe the first-find rule as the only one, so they have to mention the new mode.

A test should pin down both modes with the same data. With two profiles, an untagged candidate first and a stereotype match second, the default must return the first object and the switch the second, each with its own view. Two equal ranks must give the earlier profile in both modes. For the held-back path I want one case where the repository supplies an acceptable object and the view is null, and one where nothing else is found and the profile object returns with its view. A reference with a null target in the first profile is worth a case too, since the two modes deliberately treat it differently.

@@ -3,7 +3,9 @@
  * name tags on them. ReadMetaInfo turns metadata into a type name, path and UML type, and both
  * lookup methods use that triple to judge whether a candidate applies. ResolveIntermediateObject
  * tries the profiles first, then the source repository by id, then references to the name, then a
- * composed identifier. The first step that yields an object wins.
+ * composed identifier. The first step that yields an object wins. When PreferBestProfileMatch is
+ * set, the profiles are compared with each other, and a profile object that neither matches nor
+ * applies is used only if none of the later steps yields one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 	public partial class EaDbToUmlConverter : UmlTypeConverter<ToUmlConversionData>
 	{
 		/// <summary>
+		/// How well a profile candidate fits the metadata. A greater value is a better fit.
+		/// </summary>
+		private enum ProfileMatchRank
+		{
+			None,
+			FirstFound,
+			Untagged,
+			Applicable,
+			Stereotype,
+		}
+
+		/// <summary>
+		/// When set, the best fitting candidate of all profiles is used instead of the one from the
+		/// first profile that has any. A candidate that neither matches the stereotype nor applies
+		/// then also gives way to objects from the source repository. Off by default.
+		/// </summary>
+		public bool PreferBestProfileMatch { get; set; }
+
+		/// <summary>
 		/// The metadata gets the requested UML type plus default table and EA type tags. Two
 		/// properties start as empty strings and a third gets a fixed resolved value.
 		/// </summary>
@@ -64,9 +85,16 @@
 			}
 		}
 
-		private IIntermediateObject? FindExistingObject(IReadOnlyMetaInfo metaInf, string ncname, out IModelView? profileView)
+		private IIntermediateObject? FindExistingObject(IReadOnlyMetaInfo metaInf, string ncname, out IModelView? profileView) => FindExistingObject(metaInf, ncname, out profileView, out _);
+
+		/// <summary>
+		/// Searches the profiles for the name and also reports how well the returned object fits.
+		/// The rank is None when no profile has a candidate.
+		/// </summary>
+		private IIntermediateObject? FindExistingObject(IReadOnlyMetaInfo metaInf, string ncname, out IModelView? profileView, out ProfileMatchRank matchRank)
 		{
 			profileView = null;
+			matchRank = ProfileMatchRank.None;
 
 			// An empty name returns null before any profile is searched, leaving profileView null.
 			if (string.IsNullOrEmpty(ncname))
@@ -76,7 +104,11 @@
 
 			ReadMetaInfo(metaInf, out var typeName, out var path, out var umlType);
 
+			IIntermediateObject? bestMatch = null;
+
 			// Profiles are searched in order, and the first one with any inbound reference wins.
+			// With PreferBestProfileMatch the search goes on until a stereotype match is found, and
+			// the best ranked candidate wins.
 			foreach (var profileStorage in Profiles)
 			{
 				var findings = profileStorage
@@ -92,23 +124,57 @@
 					?? findings.FirstOrDefault(HasNoTags)
 					?? findings.FirstOrDefault();
 
-				if (reference is not null)
+				if (reference is null)
+				{
+					continue;
+				}
+
+				// The chain above tries stereotype, applicability and missing tags in that order, so
+				// the first test that holds here names the step that picked the candidate.
+				var candidateRank = ContainsStereotype(reference, typeName, path, umlType) ? ProfileMatchRank.Stereotype
+					: AnyApplicable(reference, typeName, path, umlType) ? ProfileMatchRank.Applicable
+					: HasNoTags(reference) ? ProfileMatchRank.Untagged
+					: ProfileMatchRank.FirstFound;
+
+				if (!PreferBestProfileMatch)
 				{
 					profileView = profileStorage;
+					matchRank = candidateRank;
 					return reference.TargetObject;
 				}
-			}
-
-			return null;
+
+				// An equal rank does not replace an earlier find, so the profile order breaks ties.
+				if (candidateRank > matchRank && reference.TargetObject is not null)
+				{
+					bestMatch = reference.TargetObject;
+					profileView = profileStorage;
+					matchRank = candidateRank;
+				}
+
+				if (matchRank == ProfileMatchRank.Stereotype)
+				{
+					break;
+				}
+			}
+
+			return bestMatch;
 		}
 
 		private IIntermediateObject? ResolveIntermediateObject(IReadOnlyMetaInfo metaInf, string ncname, string stereotypeName, Identifier id, out IModelView? profileView)
 		{
 			ReadMetaInfo(metaInf, out var typeName, out var path, out var umlType);
-			var result = FindExistingObject(metaInf, ncname, out profileView);
+			var result = FindExistingObject(metaInf, ncname, out profileView, out var matchRank);
+			if (result is not null && (!PreferBestProfileMatch || matchRank >= ProfileMatchRank.Applicable))
+			{
+				return result;
+			}
+
+			// A weak profile object is held back while the later steps run. Its view is cleared so
+			// that an object from the repository is not reported as coming from that profile.
+			var heldBackView = profileView;
 			if (result is not null)
 			{
-				return result;
+				profileView = null;
 			}
 
 			var target = SourceRepository.GetObject(id);
@@ -154,7 +220,13 @@
 				}
 			}
 
-			return null;
+			// Nothing better was found, so a held back profile object is returned with its view.
+			if (result is not null)
+			{
+				profileView = heldBackView;
+			}
+
+			return result;
 		}
 
 		/// <summary>
